ConfigHandView spreads each display choice over separate flags: how amounts are written, how actions fill rows, and where the pot and the group go. Nothing in the class keeps a set of flags consistent, so turning on AmountInDollars on a fresh config leaves AmountInBB on too, and every reader must decide which one counts.

Make it possible to read and set each of the four choices as one value. Contradictory or empty flag sets should give a defined, documented answer. The existing flags, their defaults, IsGroupToTheLeftOfCards and the saved settings format must stay as they are.

The class describes four choices with groups of booleans. Amounts use AmountInBB, AmountInDollars and ToNotShowAmount; rows use IsAllActionInOneRow, IsOneActionRoundInOneRow and IsEveryActionInOneRow; the pot and the group each use an above flag and an under flag. The comments on the first two groups say that the settings page sets one of the flags, which means the rule that exactly one is on lives outside this class. Here they are plain public fields, and any combination can be stored in them.

The awkward part is the defaults. AmountInBB starts as true, and so does IsOneActionRoundInOneRow. Code that wants chips and writes only AmountInDollars = true on a new config ends up with two amount flags on. One reader that tests AmountInBB first sees big blinds, and another that tests AmountInDollars first sees chips. Neither is wrong by anything this class says, because it never says which flag counts.

The opposite hole exists as well. If AmountInBB is cleared and nothing else is set, all three flags are false and no way of writing amounts is chosen. For the group this state has a meaning, since IsGroupToTheLeftOfCards is defined as neither flag being set. For amounts and rows it has none, and a reader falls through to whatever its last branch happens to be.

I want each choice to have one value that can be read and assigned. Four small enums and four properties over the existing flags do that: AmountNotation, ActionRowLayout, PotPlacement and GroupPlacement. The getter turns any combination of flags into one answer, and the setter writes every flag of the group, so an assignment always leaves a consistent state behind.

The tempting alternative is to store the enums themselves and derive the booleans from them. I reject it because the flags carry ProtoMember numbers, and saved settings rest on those. The settings view model also assigns AmountInBB and AmountInDollars one after the other, as separate values. If each boolean became a setter over a shared enum, assigning false would need some guess about what replaces it, and the outcome would depend on the order of assignment. Keeping the fields as the stored truth avoids both problems.

Another option is to tidy contradictory flags once, when the settings are loaded. I leave that out. It would silently change the flags that existing drawing code reads, and how that code ranks them would have to be checked first. The new properties interpret the flags without touching them until someone assigns a value, so a configuration that is merely read keeps exactly the flags it has.

The precedence needs a reason, not just an order. A flag that is on by default tells me little: it may be on only because nobody cleared it. A flag that is off by default must have been turned on by someone. So the non-default flags win, and the default is what remains when none of them is set. As a result the getters never need to look at AmountInBB or IsOneActionRoundInOneRow at all, and the empty state falls back to the same value as a fresh config. When two non-default flags are both on, I take the one declared first. That tie is arbitrary, but it is written in the comments and is the same for all four groups.

Take a new config with AmountInDollars set to true. Under the present lines the fields read AmountInBB true, AmountInDollars true and ToNotShowAmount false, and the class offers no verdict. With the new property AmountNotation gives Chips for the same fields. Assigning AmountNotations.Chips instead leaves AmountInBB false, AmountInDollars true and ToNotShowAmount false, so even a reader that still tests the booleans in its own order gets a single answer.

Rows behave the same way. Setting IsEveryActionInOneRow on a new config leaves IsOneActionRoundInOneRow true beside it today. ActionRowLayout reads that pair as EveryAction, and assigning EveryAction clears the other two flags. Assigning OneActionRound later turns both non-default flags off again, which is the step that is easy to forget when the fields are written by hand.

The two placements have only two flags each, because the third position is the absence of both. PotPlacement therefore reports RightOfBoardCards when neither pot flag is set, and assigning that value clears both. If above and under are both on, above wins because it is declared first. IsPotInScopes stays outside this: it is an independent switch and says nothing about where the pot goes.

IsGroupToTheLeftOfCards should not keep its own copy of the rule, so I express it through GroupPlacement. The truth table has four rows. With both flags off the placement is LeftOfCards and the result is true. With above on, under on, or both on, the placement is one of the other two and the result is false. That matches the present negated conjunction in every case, so its callers get what they get now.

For naming I follow the Positions enum that this code already uses, with plural type names and singular property names. I nest the enums inside the class because they have no meaning apart from this configuration, and nesting them avoids a clash with a type of the same name elsewhere in the namespace. The properties carry no ProtoMember attribute. The contract marks its stored members explicitly, and IsGroupToTheLeftOfCards is already an unmarked property, so the new ones are probably ignored by the serializer in the same way. It is still worth confirming that the Config attribute does not collect settable properties by itself.

A value outside an enum, reached by a cast, matches none of the comparisons in a setter, so it clears the whole group. The next read then returns the default notation, the default row layout, or the right and left placements. That is a tame result for a programming mistake, and I do not think it deserves an exception in a display setting.

Tests should pin down the fresh state first: BigBlinds, OneActionRound, RightOfBoardCards and LeftOfCards. Then each enum value should survive being assigned and read back, with exactly the expected flags on afterwards. The contradictory pairs and the empty amount and row groups need their documented answers checked, and IsGroupToTheLeftOfCards needs all four flag combinations. Finally, a config saved after assigning through the properties and loaded again should return the same four choices, which would also show that the booleans alone still carry everything that is stored.

@@ -13,6 +13,34 @@
     [Config]
     public class ConfigHandView : SingleFileObject<ConfigHandView>
     {
+        public enum AmountNotations
+        {
+            BigBlinds,
+            Chips,
+            Hidden
+        }
+
+        public enum ActionRowLayouts
+        {
+            OneActionRound,
+            AllActions,
+            EveryAction
+        }
+
+        public enum PotPlacements
+        {
+            RightOfBoardCards,
+            AboveBoardCards,
+            UnderBoardCards
+        }
+
+        public enum GroupPlacements
+        {
+            LeftOfCards,
+            AboveBoardCards,
+            UnderBoardCards
+        }
+
         [ProtoMember(1)]
         public string BackgroundColor = "#FF2C2C2C";
 
@@ -93,7 +121,7 @@
 
         /// <summary>
         /// AmountInBB, AmountInDollars (in chips) and ToNotShowAmount pick how bet amounts are
-        /// written; the settings page sets one of them.
+        /// written; the settings page sets one of them and AmountNotation handles them as one choice.
         /// </summary>
         [ProtoMember(27, IsRequired = true)]
         public bool AmountInBB = true;
@@ -105,8 +133,29 @@
         public bool ToNotShowAmount;
 
         /// <summary>
+        /// How bet amounts are written. AmountInDollars wins over ToNotShowAmount, and both win
+        /// over AmountInBB, which is on by default; with no flag set amounts are in big blinds.
+        /// </summary>
+        public AmountNotations AmountNotation
+        {
+            get
+            {
+                return AmountInDollars ? AmountNotations.Chips
+                    : ToNotShowAmount ? AmountNotations.Hidden
+                    : AmountNotations.BigBlinds;
+            }
+            set
+            {
+                AmountInBB = value == AmountNotations.BigBlinds;
+                AmountInDollars = value == AmountNotations.Chips;
+                ToNotShowAmount = value == AmountNotations.Hidden;
+            }
+        }
+
+        /// <summary>
         /// IsAllActionInOneRow, IsOneActionRoundInOneRow and IsEveryActionInOneRow pick how
-        /// actions are laid out in rows; the settings page sets one of them.
+        /// actions are laid out in rows; the settings page sets one of them and ActionRowLayout
+        /// handles them as one choice.
         /// </summary>
         [ProtoMember(30)]
         public bool IsAllActionInOneRow;
@@ -118,6 +167,26 @@
         public bool IsEveryActionInOneRow;
 
         /// <summary>
+        /// How actions are laid out in rows. IsAllActionInOneRow wins over IsEveryActionInOneRow,
+        /// and both win over IsOneActionRoundInOneRow, which is also the answer with no flag set.
+        /// </summary>
+        public ActionRowLayouts ActionRowLayout
+        {
+            get
+            {
+                return IsAllActionInOneRow ? ActionRowLayouts.AllActions
+                    : IsEveryActionInOneRow ? ActionRowLayouts.EveryAction
+                    : ActionRowLayouts.OneActionRound;
+            }
+            set
+            {
+                IsAllActionInOneRow = value == ActionRowLayouts.AllActions;
+                IsOneActionRoundInOneRow = value == ActionRowLayouts.OneActionRound;
+                IsEveryActionInOneRow = value == ActionRowLayouts.EveryAction;
+            }
+        }
+
+        /// <summary>
         /// With neither IsPotAboveBoardCards nor IsPotUnderBoardCards the pot is right of the
         /// board cards.
         /// </summary>
@@ -127,6 +196,24 @@
         [ProtoMember(34)]
         public bool IsPotUnderBoardCards;
 
+        /// <summary>
+        /// Where the pot is placed. IsPotAboveBoardCards wins if both flags are set.
+        /// </summary>
+        public PotPlacements PotPlacement
+        {
+            get
+            {
+                return IsPotAboveBoardCards ? PotPlacements.AboveBoardCards
+                    : IsPotUnderBoardCards ? PotPlacements.UnderBoardCards
+                    : PotPlacements.RightOfBoardCards;
+            }
+            set
+            {
+                IsPotAboveBoardCards = value == PotPlacements.AboveBoardCards;
+                IsPotUnderBoardCards = value == PotPlacements.UnderBoardCards;
+            }
+        }
+
         [ProtoMember(35)]
         public bool IsPotInScopes;
 
@@ -140,6 +227,24 @@
         [ProtoMember(37)]
         public bool IsGroupUnderBoardCards;
 
+        /// <summary>
+        /// Where the group is placed. IsGroupAboveBoardCards wins if both flags are set.
+        /// </summary>
+        public GroupPlacements GroupPlacement
+        {
+            get
+            {
+                return IsGroupAboveBoardCards ? GroupPlacements.AboveBoardCards
+                    : IsGroupUnderBoardCards ? GroupPlacements.UnderBoardCards
+                    : GroupPlacements.LeftOfCards;
+            }
+            set
+            {
+                IsGroupAboveBoardCards = value == GroupPlacements.AboveBoardCards;
+                IsGroupUnderBoardCards = value == GroupPlacements.UnderBoardCards;
+            }
+        }
+
         [ProtoMember(38, IsRequired = true)]
         public bool ShowAnte = true;
 
@@ -158,7 +263,7 @@
         [ProtoMember(43, IsRequired = true)]
         public bool ShowEffStacksize = true;
 
-        public bool IsGroupToTheLeftOfCards => !IsGroupAboveBoardCards && !IsGroupUnderBoardCards;
+        public bool IsGroupToTheLeftOfCards => GroupPlacement == GroupPlacements.LeftOfCards;
 
         /// <summary>
         /// Gap left of each card, growing with the card width.
